In JobLedger.RunOnce, the rule that a failed job must not stay on record is applied in three separate branches, depending on whether the request created the entry and on how its wait ended. This is hard to follow. It also lets a failed result linger briefly after waiters have received it, so a quick retry can be answered with the old failure as a replay. Please simplify this so the rule is decided once, and a failure is off the record before any waiter learns of it. Replays of successes, conflicts, cancellation and exceptions should otherwise behave as they do now.

The rule I care about is short: a successful result stays on record for replays, and anything else goes so that a retry can run the job again. RunOnce currently spells that rule out three times. After a normal wait it calls Forget if the request is the creator and the result is not a success. On cancellation it attaches a ContinueWith that checks for a fault, a cancellation or an unsuccessful result. In the general catch it calls Forget again, once more only for the creator.

The cause is that the decision sits with the requests that wait, while the outcome belongs to the work itself. A waiter can end in several ways that say nothing about the job, so each way of ending needs its own cleanup. The `created` flag exists partly to settle which waiter is responsible, and the cancellation branch ignores that flag because the creator may be the one that has left.

This arrangement also leaves a small window. The shared task completes first, and only then does the creator resume and call Forget. Suppose request A creates the entry, B joins it, and the factory returns 503. Today A gets 503 with the replay flag false and B gets 503 with it true. If B's client sends the job again before A's continuation has run, the entry is still there, and that retry receives the same 503 as a replay although the factory could have been tried afresh.

I want the work to settle its own entry. A private Compute method awaits the factory, notes whether the result is a success, and in a finally block calls Forget if it is not. Because this happens inside the task that everyone waits on, the entry is gone before the task completes. In the same example A and B still get 503 with flags false and true, but a retry from either finds no failed entry, starts the factory again, and gets 200 with the flag false if the job now succeeds.

An alternative is to leave the wait alone and hang one continuation on the task when the entry is created. That would gather the rule in one place, but it would make the timing worse. The continuation would race with the creator's own return, whereas today the creator at least calls Forget before it hands back an unsuccessful result. Putting the decision before completion is the only arrangement that gives the guarantee to the creator and to the joiners alike.

Compute has to know which entry it is working for, since Forget compares by reference and must not drop a newer entry under the same key. A closure inside the expression that builds the entry cannot refer to the variable being assigned. So I let Entry become a small private class whose constructor takes the work as a function of the entry and passes itself in. As far as I can tell nothing depends on the record's value equality, because the comparison in Forget is already ReferenceEquals.

With that, the Lazy wrapper no longer earns its place. It promises that the factory starts once however many requests read its value, but the lookup and the insert already share one lock, and only the branch that found no entry builds a new one. I can therefore start the work in the constructor and hold a plain task. Task.Run only queues the factory, so the lock is not held while the factory runs, and the factory still executes off the caller's thread.

Starting under the lock raises one ordering question: what if the factory fails before the entry has been stored? Forget takes the same gate, so a very fast failure waits until the creating request has stored the entry and left the lock. It then finds exactly that entry and takes it out. The entry is also passed out of its constructor before its Result property is set, which is harmless because Compute and Forget only use the reference and never read Result. I would keep both points in mind if anyone later builds an entry outside the lock.

Cancellation becomes simple. WaitAsync with the caller's token ends only that caller's wait, and the exception propagates as it does now. If A cancels and the factory later returns 200, the entry stays, and the next request for the same content gets 200 with the replay flag true, just as today. If the factory later returns 500, Compute drops the entry without anyone still waiting. No branch has to attach a follow-up for a caller that has already gone.

Exceptions keep their shape as well. If the factory throws, the finally block drops the entry and the exception travels through the shared task to each waiter, which is what they receive now. A factory that ends cancelled takes the same route, because the success flag is never set. Nothing in Compute catches or translates, so the 409 for a reused job id with different content is also untouched: it returns before any work is started.

What is left of `created` is only the replay flag in the return value, and it is returned negated. I turn it into `replayed`, set to true when an existing entry is joined and to false when a new one is made, so the tuple reads directly. The public surface does not move: the program still constructs the ledger from a time provider, a capacity and a window, and the print endpoints still build their LedgerResult values as before. The class summary should state the stronger ordering, since callers can now rely on it.

A test should pin the ordering first: let two requests share a factory that returns 503, and have the joiner call RunOnce again as soon as it has its result, expecting a second factory run and a false replay flag. A second test should do the same with a factory that throws. A third should cancel the creator, complete the factory with 200, and expect a later call to replay it without another run; its counterpart completes with 500 and expects a fresh run. Counting factory calls in each of these also guards the at-most-once promise now that the lock alone carries it.

@@ -12,7 +12,8 @@
 /// Tracks every print job id for one idempotency window and guarantees a job is ingested at most
 /// once, even when two requests race. The first request computes; the rest wait for its result.
 /// Successful results are replayed within the window. If the factory fails or returns an
-/// unsuccessful result the entry is removed so a genuine retry can succeed.
+/// unsuccessful result the entry is removed before any waiter learns of it, so a genuine retry
+/// can succeed.
 /// If the waiter is cancelled the factory keeps running and its outcome survives.
 /// </summary>
 public sealed class JobLedger
@@ -49,7 +50,7 @@
         var key = keyId + ":" + jobId;
         var now = time.GetUtcNow();
         Entry entry;
-        var created = false;
+        bool replayed;
         // Trimming, looking up and inserting happen under one lock, so two racing requests cannot
         // both create an entry for the same job.
         lock (gate)
@@ -62,40 +63,20 @@
                 if (!string.Equals(existing.ContentHash, contentHash, StringComparison.Ordinal))
                     return (Conflict(), false);
                 entry = existing;
+                replayed = true;
             }
             else
             {
-                // Lazy with ExecutionAndPublication plus Task.Run means the factory starts at most
-                // once, off the caller's thread, no matter how many requests wait on it.
-                entry = new Entry(keyId, contentHash, now, new Lazy<Task<LedgerResult>>(
-                    () => Task.Run(factory), LazyThreadSafetyMode.ExecutionAndPublication));
+                // Creating the entry starts the factory. Only one request can get here per entry,
+                // so it starts at most once, no matter how many requests wait on it.
+                entry = new Entry(keyId, contentHash, now, self => Compute(key, self, factory));
                 entries[key] = entry;
-                created = true;
+                replayed = false;
             }
         }
-        try
-        {
-            var result = await entry.Result.Value.WaitAsync(ct);
-            // Only the creator removes a failed entry; waiters that joined share its result but
-            // leave removal to it.
-            if (created && !result.IsSuccess) Forget(key, entry); // retryable failure
-            return (result, !created);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // The factory keeps running after the caller stops waiting; a failed outcome is
-            // dropped once it finishes, and a success stays in place for replays.
-            entry.Result.Value.ContinueWith(t =>
-            {
-                if (t.IsFaulted || t.IsCanceled || !t.Result.IsSuccess) Forget(key, entry);
-            }, TaskScheduler.Default);
-            throw;
-        }
-        catch
-        {
-            if (created) Forget(key, entry);
-            throw;
-        }
+        // Cancelling ends only this wait. The factory keeps running, and Compute decides whether
+        // its outcome stays on record.
+        return (await entry.Result.WaitAsync(ct), replayed);
     }
 
     private static LedgerResult Conflict() => new(409, "application/problem+json",
@@ -113,6 +94,25 @@
     }
 
     /// <summary>
+    /// Runs the factory and settles its entry: a success stays for replays, while an unsuccessful
+    /// result or an exception removes the entry before the shared task completes.
+    /// </summary>
+    private async Task<LedgerResult> Compute(string key, Entry entry, Func<Task<LedgerResult>> factory)
+    {
+        var keep = false;
+        try
+        {
+            var result = await factory();
+            keep = result.IsSuccess;
+            return result;
+        }
+        finally
+        {
+            if (!keep) Forget(key, entry); // retryable failure
+        }
+    }
+
+    /// <summary>
     /// Drops expired entries for all keys, then oldest entries of this key until one slot is free,
     /// for example capacity 3 with 3 held removes the oldest one. A job id still held needs no
     /// slot, so nothing is dropped for it.
@@ -127,5 +127,23 @@
             entries.TryRemove(key, out _);
     }
 
-    private sealed record Entry(string KeyId, string ContentHash, DateTimeOffset At, Lazy<Task<LedgerResult>> Result);
+    /// <summary>
+    /// One job on record. Its work starts on construction, off the caller's thread, and receives
+    /// the entry itself. Create it only while holding the gate.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(string keyId, string contentHash, DateTimeOffset at, Func<Entry, Task<LedgerResult>> compute)
+        {
+            KeyId = keyId;
+            ContentHash = contentHash;
+            At = at;
+            Result = Task.Run(() => compute(this));
+        }
+
+        public string KeyId { get; }
+        public string ContentHash { get; }
+        public DateTimeOffset At { get; }
+        public Task<LedgerResult> Result { get; }
+    }
 }
